An aspect built on this base class hears about a returned task only once that task ends. If the task hangs, no handler is ever called, so a stuck call leaves no trace in the very aspects meant to observe it.

An aspect should be able to set a time limit and be told, with the running time, that the task is still going, either once or repeatedly until it ends. A late task must still get its normal outcome, never overlapping the overdue notice. Senseless settings should fail the build. Aspects that set no limit must behave as they do today.

OnExit takes args.ReturnValue as a Task and, when there is one, attaches a single ContinueWith that leads to OnTaskComplete. Everything a derived aspect learns about a running task hangs on that continuation. It fires when the task reaches a final state and at no other time, so the design silently assumes that every task ends.

That assumption is the gap. Suppose a method returns a task that waits for an answer which never comes. Under the present lines OnExit registers the continuation and returns, and then nothing else happens: neither OnTaskFinished nor any of the three outcome handlers is called. An aspect that logs or measures calls shows exactly as much for this call as if the aspect were not there, although this is the call someone most wants to know about.

I want the base class to close this gap, because it is the one place that holds both the running task and the arguments. A derived aspect could override OnExit and start its own timer, but it would then have to solve the ordering against the outcome handlers by itself, and every aspect would do it slightly differently.

The limit becomes a property on the aspect, OverdueAfterMilliseconds, as an int, because attribute arguments cannot be TimeSpan values. Zero is the default and means that nothing is watched. In that case OnExit goes straight to HandleOnceEnded, which attaches the same continuation to the same task as now, so an aspect that sets nothing sees no difference.

The notification is a new handler, OnTaskOverdue. The other handlers are abstract, and it is tempting to follow suit, but AsyncDeviceAnalyticAspect and ServerRequestLogAspect both derive from this class and override only the four existing handlers. An abstract fifth would break their build. A virtual method with an empty body leaves them as they are. It takes the running time first and the arguments second, in the same order as OnTaskFinished takes its status.

The delicate part is ordering. Both kinds of handler receive the same MethodExecutionArgs, and OnTaskComplete writes args.Exception. If a timer and the completion continuation ran side by side, a task ending just as the limit passes could have its outcome handled while the overdue handler is still reading those arguments, or the notice could even arrive after the outcome. I could guard that with a lock and a flag, but chaining is simpler: the outcome continuation is attached only after the watch has finished. The watch finishes either because the task ended or because the single notice has been delivered, so the two can never overlap.

Chaining has a price. An overdue handler that blocks for a long time holds back the outcome of that call. I accept this, because the alternative is concurrent use of the arguments, and I state it in the handler's documentation so that nobody is surprised by it.

The chain also depends on the watch always reaching its end. WatchOverdueAsync therefore calls the handler through NotifyOverdue, which catches and logs whatever the handler throws, in the same manner as the catch block used for the outcome handlers. A faulty overdue handler costs one log entry and neither the outcome nor later repeats.

Inside the watch I wait on Task.WhenAny with the task and a delay, then look at task.IsCompleted and not at which of the two came first. If the limit passes and the task ends before the code resumes, the call counts as ended and no stale notice goes out. When the task wins, cancelling the token releases the pending delay, so short calls with a generous limit do not leave timers behind. A task that is already complete when OnExit sees it skips the watch altogether.

One notice is enough for a log line, but a call that stays stuck for an hour may deserve more than one. RepeatOverdue turns the single wait into a loop with the same period. Each period starts after the previous handler call has returned, so slow handlers stretch the rhythm but never stack up. With repeats on, a task that truly never ends keeps being announced for as long as the process lives, which is what the setting asks for.

Take a limit of 5000 and a task that never ends. Today no handler is called at all. With the new lines OnTaskOverdue is called after about five seconds with roughly that much elapsed time, and OnTaskFinished stays silent because the task really has not finished. With a limit of 2000, repeats on, and a task that succeeds after five seconds, the notices come at about two and four seconds, followed by OnTaskFinished with RanToCompletion and OnTaskCompleted. Today that second call yields only the last two.

Two settings make no sense, and CompileTimeValidate already rejects misuse of the aspect, so they belong there. A negative limit would quietly behave like zero, and repeats without a limit would do nothing. Both now raise InvalidAnnotationException, the same exception the return type check uses. No existing use can trip over this, since neither property exists yet and their defaults pass.

There are limits to what this covers. The clock starts when OnExit receives the task, so a method that blocks before handing one back is not watched, and the elapsed time leaves out that synchronous part. The watch also only reports: it does not cancel the task, because the aspect does not own the work and has no way to stop it. The overdue handler will usually run on a pool thread, so an aspect that touches thread-bound state there has to take care.

Tests should drive OnExit with a TaskCompletionSource. They should pin down that a pending task with no limit calls nothing until it ends; that a short limit gives exactly one notice without repeats and several with them; that a task ending before the limit gives none; and that a handler which throws still lets the outcome through. The most valuable case completes the source while the overdue handler is held open, and asserts that OnTaskFinished waits for it to return. Two small checks on CompileTimeValidate cover the rejected settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -14,13 +15,26 @@
 namespace Dorleren.Omt.Service.Shared.Aspects
 {
     /// <summary>
-    /// OnAsyncMethodBoundaryAspect
+    /// Tells its handlers how a method which returns a task has ended and, when a limit is set,
+    /// that the task is still running after that time.
     /// </summary>
     [Serializable]
     public abstract class OnAsyncMethodBoundaryAspect : OnMethodBoundaryAspect
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Milliseconds a returned task may run before <see cref="OnTaskOverdue" /> is called.
+        /// With 0, the default, running tasks are not watched.
+        /// </summary>
+        public int OverdueAfterMilliseconds { get; set; }
+
+        /// <summary>
+        /// Whether <see cref="OnTaskOverdue" /> is called again after each further period of that
+        /// length until the task ends, instead of only once.
+        /// </summary>
+        public bool RepeatOverdue { get; set; }
+
         /// <inheritdoc />
         public override bool CompileTimeValidate(MethodBase method)
         {
@@ -37,6 +51,19 @@
             {
                 throw new InvalidAnnotationException(string.Format(
                     "[{0}] can only be applied to a method which returns Task/Task<T>.", GetType().Name));
+            }
+
+            if (OverdueAfterMilliseconds < 0)
+            {
+                throw new InvalidAnnotationException(string.Format(
+                    "[{0}] cannot have a negative OverdueAfterMilliseconds.", GetType().Name));
+            }
+
+            // Repeats need a period, so without a limit the setting would silently do nothing.
+            if (RepeatOverdue && OverdueAfterMilliseconds == 0)
+            {
+                throw new InvalidAnnotationException(string.Format(
+                    "[{0}] needs OverdueAfterMilliseconds to be set for RepeatOverdue.", GetType().Name));
             }
 
             return base.CompileTimeValidate(method);
@@ -56,10 +83,19 @@
             {
                 // For a returned task the outcome is handled once the task ends, through
                 // OnTaskComplete; this method returns at once and does not wait for it.
-                runningTask.ContinueWith(t =>
-                {
-                    OnTaskComplete(t, args);
-                });
+                if (OverdueAfterMilliseconds > 0 && !runningTask.IsCompleted)
+                {
+                    // Chained and not started side by side, because the overdue handler and the
+                    // outcome handlers share args and must not run at the same time.
+                    WatchOverdueAsync(runningTask, args).ContinueWith(w =>
+                    {
+                        HandleOnceEnded(runningTask, args);
+                    });
+
+                    return;
+                }
+
+                HandleOnceEnded(runningTask, args);
 
                 return;
             }
@@ -106,8 +142,63 @@
             OnTaskFaulted(args);
         }
 
-        /// <summary>
-        /// Errors raised in the handlers are logged here, because nothing would observe them in a
+        private void HandleOnceEnded(Task task, MethodExecutionArgs args)
+        {
+            task.ContinueWith(t =>
+            {
+                OnTaskComplete(t, args);
+            });
+        }
+
+        /// <summary>
+        /// Ends when the task has ended or, without repeats, when the overdue handler has returned.
+        /// </summary>
+        private async Task WatchOverdueAsync(Task task, MethodExecutionArgs args)
+        {
+            var running = Stopwatch.StartNew();
+
+            using (var ended = new CancellationTokenSource())
+            {
+                do
+                {
+                    var delay = Task.Delay(OverdueAfterMilliseconds, ended.Token);
+
+                    await Task.WhenAny(task, delay).ConfigureAwait(false);
+
+                    // Asks the task itself, so that one which ended just as the limit passed is
+                    // not reported as overdue.
+                    if (task.IsCompleted)
+                    {
+                        // Releases the timer of a delay that is still pending.
+                        ended.Cancel();
+
+                        return;
+                    }
+
+                    NotifyOverdue(running.Elapsed, args);
+                }
+                while (RepeatOverdue);
+            }
+        }
+
+        /// <summary>
+        /// Errors raised in the overdue handler are logged here, so that they stop neither the
+        /// repeats nor the handling of the outcome.
+        /// </summary>
+        private void NotifyOverdue(TimeSpan elapsed, MethodExecutionArgs args)
+        {
+            try
+            {
+                OnTaskOverdue(elapsed, args);
+            }
+            catch (Exception ex)
+            {
+                Logger.Info("Error in overdue handler of async method boundary aspect", ex);
+            }
+        }
+
+        /// <summary>
+        /// Errors raised in the outcome handlers are logged here, because nothing would observe them in a
         /// continuation.
         /// </summary>
         private void OnTaskComplete(Task task, MethodExecutionArgs args)
@@ -142,7 +233,8 @@
         }
 
         /// <summary>
-        /// Method invoked when the asynchronous method has finished
+        /// Method invoked when the asynchronous method has finished.
+        /// No overdue handler is running by then, and none is called afterwards.
         /// </summary>
         /// <param name="status">The status of the task.</param>
         /// <param name="args">The execution arguments.</param>
@@ -165,5 +257,16 @@
         /// </summary>
         /// <param name="args">Execution arguments</param>
         public abstract void OnTaskCanceled(MethodExecutionArgs args);
+
+        /// <summary>
+        /// Method invoked when the returned task is still running after
+        /// <see cref="OverdueAfterMilliseconds" />. The outcome of the task is not handled before
+        /// this method returns, so it should not block. Does nothing by default.
+        /// </summary>
+        /// <param name="elapsed">The time since the method returned its task.</param>
+        /// <param name="args">Execution arguments</param>
+        public virtual void OnTaskOverdue(TimeSpan elapsed, MethodExecutionArgs args)
+        {
+        }
     }
 }
